When EGPRS support goes out of context after a valid cell change, or a decoded SI13 is ignored, nothing records why. Please make the diagnostic output state the reason in each case, so wrong or missing support values can be explained. Emitted values must not change.

Two handlers make decisions that leave no trace. On a valid cell change, the else branch calls CreateOutOfContext both when the new ARFCN is invalid and when it is valid but absent from m_arfcnToCellSupportMap. The SI13 handler is quieter still: it gives up when no BCCH ARFCN has arrived, when the latest one is invalid, when the derived ARFCN differs from the serving one, and when the NO_PBCCH branch is absent. From outside, these cases all look the same.

I use System.Diagnostics.Trace, fully qualified, because it belongs to the standard library and needs no new dependency in the composer. Information level fits, since these are normal filtering outcomes rather than faults. I place the messages exactly where the decision is taken, because only there is the reason known. To report the missing serving ARFCN, I move its null check out of the decode condition and next to the validity check. Decoding is still attempted first, and a null element still leaves the SI13 unhandled. A message that fails to decode stays silent here, as that is a different question from why a readable SI13 is filtered.

Take a serving ARFCN of 45 and an SI13 whose derived ARFCN is 62. Today the handler simply returns; afterwards it still returns, but first traces both ARFCNs and the message time. Likewise, a valid cell change to an unmapped ARFCN 70 goes out of context today without comment, and afterwards the trace says that nothing is remembered for that ARFCN. If the new ARFCN is invalid, the text says so and does not print it.

The derived ARFCN goes into a local so that it is computed once for both the comparison and the message. How readable the numbers are depends on the ARFCN type's ToString, which probably prints the channel but should be checked. SI13 recurs, so a long mismatch can repeat the same line. A test should attach a trace listener, pin one message per reason, and confirm that the composer's output is the same as before.

@@ -118,6 +118,10 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "EGPRS support out of context after cell change at {0}: {1}.",
+                        ie.UtcTime,
+                        ie.Value.Arfcn.IsValid ? "nothing is remembered for ARFCN " + ie.Value.Arfcn : "the new ARFCN is invalid");
                     CreateOutOfContext(ie.UtcTime);
                 }
             }
@@ -129,24 +133,32 @@
 
         private void OnSystemInformation13Message(SystemInformation13 msg)
         {
-            // The SI13 is skipped entirely while no BCCH ARFCN has arrived yet.
-            if (msg.TryDecodeMessage() && m_servingBcchArfcn != null)
-            {
-                if (!m_servingBcchArfcn.IsValid())
-                {
+            if (msg.TryDecodeMessage())
+            {
+                // The SI13 is skipped entirely while no valid BCCH ARFCN is known.
+                if (m_servingBcchArfcn == null || !m_servingBcchArfcn.IsValid())
+                {
+                    System.Diagnostics.Trace.TraceInformation("SI13 at {0} ignored: no valid serving BCCH ARFCN is known.", msg.UtcTime);
                     return;
                 }
 
                 // The ARFCN derived from the SI13 must equal the serving one; otherwise the
                 // message is treated as belonging to another cell.
-                if (!msg.GetBcchArfcn(m_servingBcchArfcn.Value).Equals(m_servingBcchArfcn.Value))
-                {
+                var messageArfcn = msg.GetBcchArfcn(m_servingBcchArfcn.Value);
+                if (!messageArfcn.Equals(m_servingBcchArfcn.Value))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "SI13 at {0} ignored: its ARFCN {1} differs from the serving ARFCN {2}.",
+                        msg.UtcTime,
+                        messageArfcn,
+                        m_servingBcchArfcn.Value);
                     return;
                 }
 
                 // Cell options are only read from the branch where NO_PBCCH is present.
                 if (msg.RestOctets.OptionalSI13 == null || msg.RestOctets.OptionalSI13.OptionalNO_PBCCH == null)
                 {
+                    System.Diagnostics.Trace.TraceInformation("SI13 at {0} ignored: the NO_PBCCH branch is absent.", msg.UtcTime);
                     return;
                 }
 
